Undo and redo keep a history entry in place when its replay throws, so that it can be tried again, but the drawing is not kept in place with it. A replay that fails partway can leave some chambers moved and others not, an extra pipe that is duplicated on the next attempt, or an edited chamber, shape or text box gone altogether. When a replay cannot find or build something it needs, the drawing should be left as it was before the attempt. The original failure must still reach the caller, and successful replays must give the same results as today.

Undo takes the newest entry, calls Apply, and only afterwards drops the entry from history. If Apply throws, the entry stays where it is. That is sensible only if the drawing is also where it was, because the next press of the button replays the same entry against whatever the failed attempt left behind. Several replay branches change the scene first and discover a problem second, so that assumption does not hold today.

The clearest case is restoring a deleted pipe. The branch calls BuildLine first and then walks dotCodes, looking up each chamber whose dotWasMain flag is set. Take dotCodes of A1 and B2, both flagged, with B2 no longer findable. The present lines build the pipe, give A1 its line and linecode, and then throw on B2. The entry is still on the history, so a second undo builds a second pipe from the same JSON, and so on for every attempt.

Collecting the flagged chambers into a list before BuildLine runs settles this. With the same input the lookup of B2 throws while nothing has been built and A1 is untouched. A dotWasMain list shorter than dotCodes also fails at that point instead of after the pipe exists. When every lookup succeeds, the pipe is built once and the same chambers receive it in the same order as now.

A move of several chambers has the same shape. The loop looks up one chamber, sets its localPosition, and goes on to the next. Suppose A1, B2 and C3 were moved from x 0, 5 and 9 to x 2, 7 and 11, and C3 is missing when the move is undone. Today A1 ends at 0 and B2 at 5, the lookup of C3 throws, and the RebuildPipes pass after the loop is never reached, so the pipes are not laid out again for the two that did move.

I split that into a reading loop and a writing loop. The first gathers the chambers and their target positions; the second assigns them. With C3 missing, A1 stays at 2 and B2 stays at 7. I read each position inside the first loop, right after its chamber, rather than comparing list lengths up front, because then a position list that is too short raises the same exception it raises today, only before anything moves. All positions are still set before any pipe is rebuilt.

Edits of objects replayed through BuildSaved lose data in the failing case. The branch calls Destroy on the old object and then builds the other side. Destroy is deferred to the end of the frame, so when BuildSaved throws, the old object is already condemned and disappears with nothing in its place. The next attempt then has nothing to find, which makes the failure permanent.

Turning the order round is safe precisely because of that deferral: the old object is already present while its replacement is built, so building first shows the builder the same scene as before. I also place the replacement at the saved sibling index before destroying the old one, so a builder that returns nothing usable fails while the old object is still safe. On success the replacement takes index at and the old object goes at the end of the frame, as now.

A chamber edit cannot use the same trick. The old chamber is looked up by the code in the target state, which both sides share, so old and new should not stand side by side while pipes are attached to them. The removal has to come first. What helps is that RemoveChamber already returns a RunAwareDotPayload, and the present call simply throws that result away. I keep it, and if RestoreChamber fails on the target state I restore from that snapshot at the same sibling index and rethrow.

That recovery only works if a failed RestoreChamber leaves nothing of its own behind. Today it builds the chamber, then loops over the lines, rejoining the chamber to any still in the scene, and for each of the others creating a run object where needed and calling BuildLine. If the second of two lines fails, the chamber and the first pipe stay in the scene. For an undone delete this means the next undo adds another chamber with the same code; for an edit it would put a duplicate beside the snapshot.

So the line loop moves into its own method, and RestoreChamber wraps the call. On failure it removes the new chamber through RemoveChamber, the same path used when a chamber's creation is undone, and then passes every run it created to DropEmptyRun. The separate list of runs is needed because a run made for the line that failed may have no pipe connecting it to the chamber. I considered a scene-wide snapshot taken before each replay, but that would be heavy and would need far more save and build machinery than these few branches call for.

The label style branch is a smaller instance. It applies the font and only then fetches the Image from the label's Selected object. If that object has no Image, the text has its old font back while the highlight and the baselines are still those of the newer style. Setting the highlight first means a missing Image stops the replay before the text changes. The font and the highlight touch different components, so the order makes no difference when both are there, and the baselines are still read after both are set.

There are limits. If restoring the snapshot itself fails, that second exception replaces the first, and the chamber is lost; I accept this, since there is nothing further to fall back on. An object that a builder leaves half made before throwing is also out of reach here, because no reference to it comes back. And a failure inside the pipe layout after a move is not rolled back, since by then everything the replay needed has been found. I still have to check that RemoveChamber copes with a chamber that has only some of its pipes, though it probably does, as it works from the pipes the chamber lists.

Callers should notice only the better outcome. The undo and redo buttons are bound straight to Undo and Redo, so the exceptions surface there as before: the rethrows are bare, which keeps the original exception. No payload class changes, so what the chamber, pipe and label scripts record is read exactly as it is today. After a failed chamber edit the chamber is back but is a newly built object, just as it is after a successful one.

A test should drive each failing branch and then look at the scene as well as the history. For the pipe, remove B2, undo twice, and expect no pipe and an unchanged A1. For the move, expect A1 and B2 at 2 and 7. For a chamber edit, supply a second line JSON that cannot be parsed and expect one chamber with the old code, its original pipes, its original sibling index and no empty run. For a shape, make the target data unbuildable and check after a frame that the shape is still there. Each case also needs its successful twin, to confirm that ordinary undo and redo are unaffected.

@@ -340,7 +340,9 @@
 
         HistoryEntry entry = history[history.Count - 1];
         // If Apply throws, for instance because a code no longer matches a chamber, the lines
-        // below never run and the entry stays on top of history.
+        // below never run and the entry stays on top of history. The branches find or build what
+        // they need before they change the drawing, and a chamber rebuild that fails is taken
+        // back, so the same entry can be tried again.
         Apply(entry, true);
 
         history.RemoveAt(history.Count - 1);
@@ -421,13 +423,18 @@
                 break;
             case "Line":
                 var pipe = JsonUtility.FromJson<LineDeletePayload>(entry.json);
-                lineController line = SaveBuildManager.Instance.BuildLine(pipe.lineJson);
+                // The chambers are looked up before the line is built: a missing one then stops the
+                // replay without leaving a line that the next attempt would build again.
+                var ends = new List<ChamberProperties>();
                 for (int i = 0; i < pipe.dotCodes.Count; i++)
                 {
                     // Lines that were not a chamber's primary line are still rebuilt, but that
                     // chamber's line and linecode are left alone.
-                    if (!pipe.dotWasMain[i]) continue;
-                    ChamberProperties end = Chamber(pipe.dotCodes[i]);
+                    if (pipe.dotWasMain[i]) ends.Add(Chamber(pipe.dotCodes[i]));
+                }
+                lineController line = SaveBuildManager.Instance.BuildLine(pipe.lineJson);
+                foreach (ChamberProperties end in ends)
+                {
                     end.line = line;
                     end.linecode = line.code;
                 }
@@ -484,8 +491,22 @@
                 // The sibling index is taken before removal and given to the rebuilt object, so it
                 // takes the old one's place among its siblings.
                 int index = Placed(current).GetSiblingIndex();
-                RemoveChamber(current);
-                Placed(RestoreChamber(target, edit.lineJsons, edit.runContainerLocalPosition)).SetSiblingIndex(index);
+                // The snapshot is the chamber as shown until now, with its pipes. When the target
+                // state cannot be built, the snapshot goes back in its place and the failure is
+                // passed on.
+                RunAwareDotPayload shown = RemoveChamber(current);
+                ChamberProperties rebuilt;
+                try
+                {
+                    rebuilt = RestoreChamber(target, edit.lineJsons, edit.runContainerLocalPosition);
+                }
+                catch
+                {
+                    rebuilt = RestoreChamber(shown.dotJson, shown.lineJsons, shown.runContainerLocalPosition);
+                    Placed(rebuilt).SetSiblingIndex(index);
+                    throw;
+                }
+                Placed(rebuilt).SetSiblingIndex(index);
                 break;
             case "ChamberRef":
                 ApplyTextStyle(JsonUtility.FromJson<TextStylePayload>(entry.json), undo);
@@ -506,8 +527,12 @@
                 // scene, and builds oldData at the same sibling index; redo does the reverse.
                 Component old = FindSaved(entry.category, undo ? data.newData : data.oldData);
                 int at = old.transform.GetSiblingIndex();
+                // The old object goes only once its replacement stands, so a build that throws
+                // leaves it in the drawing. Destroy is deferred to the end of the frame, so the
+                // two overlap until then in any case.
+                Component replacement = BuildSaved(entry.category, undo ? data.oldData : data.newData);
+                replacement.transform.SetSiblingIndex(at);
                 Destroy(old.gameObject);
-                BuildSaved(entry.category, undo ? data.oldData : data.newData).transform.SetSiblingIndex(at);
                 break;
         }
     }
@@ -519,13 +544,18 @@
         if (entry.category == "Chamber")
         {
             var moves = JsonUtility.FromJson<MultiMovePayload>(entry.json);
+            List<Vector3> targets = undo ? moves.prevPositions : moves.newPositions;
+            // Every chamber and its position are read before the first one moves, so a missing
+            // chamber leaves the whole group where it is.
             var moved = new List<ChamberProperties>();
+            var positions = new List<Vector3>();
             for (int i = 0; i < moves.objectCodes.Count; i++)
             {
-                ChamberProperties chamber = Chamber(moves.objectCodes[i]);
-                chamber.transform.localPosition = undo ? moves.prevPositions[i] : moves.newPositions[i];
-                moved.Add(chamber);
+                moved.Add(Chamber(moves.objectCodes[i]));
+                positions.Add(targets[i]);
             }
+            for (int i = 0; i < moved.Count; i++)
+                moved[i].transform.localPosition = positions[i];
             moved.ForEach(RebuildPipes);
             return;
         }
@@ -579,11 +609,12 @@
         // A fieldType of "Reference" picks the Ref input's text; any other value picks the IL
         // input.
         TMP_Text text = (isRef ? label.RefInputField : label.ILInputField).textComponent;
-        ApplyFont(text, style, undo);
-        // Both fields share one highlight image on the label's Selected object.
+        // Both fields share one highlight image on the label's Selected object. It is set before
+        // the font, so a label without the image fails with its text unchanged.
         Image highlight = label.Selected.GetComponent<Image>();
         highlight.color = undo ? style.prevHighlightColor : style.newHighlightColor;
         highlight.enabled = undo ? style.prevHighlightEnabled : style.newHighlightEnabled;
+        ApplyFont(text, style, undo);
 
         // The label's baselines follow, so its next change is told apart from what is shown now.
         if (isRef)
@@ -616,6 +647,27 @@
         // The chamber is built before its lines so that rebuilt or rejoined lines can attach to
         // it.
         ChamberProperties cp = SaveBuildManager.Instance.BuildDot(dotJson);
+        var newRuns = new List<Transform>();
+        try
+        {
+            RestorePipes(cp, lineJsons, runPosition, newRuns);
+        }
+        catch
+        {
+            // A half-restored chamber would be doubled by the next attempt: it is taken out again
+            // with the pipes it has so far. The run made for the failed line may hold no pipe of
+            // the chamber, so the new runs are checked separately.
+            RemoveChamber(cp);
+            newRuns.ForEach(DropEmptyRun);
+            throw;
+        }
+        return cp;
+    }
+
+    // Rejoins the chamber to lines still in the scene and builds the others; every run container
+    // it has to create is added to newRuns.
+    private void RestorePipes(ChamberProperties cp, List<string> lineJsons, Vector3 runPosition, List<Transform> newRuns)
+    {
         Transform lines = app.saveManager.LineParent;
         foreach (string lineJson in lineJsons)
         {
@@ -637,10 +689,10 @@
                 Transform run = new GameObject(info.runName).transform;
                 run.SetParent(lines, false);
                 run.localPosition = runPosition;
+                newRuns.Add(run);
             }
             SaveBuildManager.Instance.BuildLine(lineJson);
         }
-        return cp;
     }
 
     private static void Rejoin(lineController pipe, ChamberProperties dot, int index)
